Deleting a custom shield format refreshes the list of names but leaves the deleted format open in the editor: its name, chosen fields, separator and unsaved-changes state all survive. A later save could bring the format back. Once a format is really gone, the editor should be empty with nothing selected or pending. If the name is still listed after the delete, the editor should keep its content.

After the user answers Yes, DeleteFormat calls CustomShield.DeleteCustomCsvFormat with SelectedCustomFormat, fetches the names again and assigns a new CustomFormats collection. That is all it does. SelectedCustomFormat, CustomFieldList, CustomFieldsList, TextSeperator and FormatNeedsSaving are left as they were, so the view model goes on describing a format that no longer exists. A list control bound to the names probably drops its own selection when the collection is replaced, but that would be a side effect of the view and would reset only the name, not the fields or the separator.

Take names "Main" and "Side", with "Main" selected, two chosen fields, separator ";" and FormatNeedsSaving true. With the present lines, a confirmed delete leaves CustomFormats holding only "Side", while the selected name stays "Main" unless a binding resets it, and the two fields, the ";" and the pending flag remain. Saving from that state probably writes "Main" again. With the new lines the same delete gives "Side" in the list, a null selection, a blank model, an empty observable list, an empty separator and a false flag.

I want the reset to depend on the outcome rather than on the call alone. I don't know what DeleteCustomCsvFormat reports when it fails, so I rely on the names fetched right after it: if the deleted name is still among them, the content stays. So if "Main" cannot be removed and is fetched again, its fields and separator are not thrown away. The comparison ignores case, because a name differing only in case probably refers to the same format here. Clearing unconditionally would be shorter, but would discard work for a format that still exists.

The order matters too. The reset runs before the new CustomFormats is assigned, so anything reacting to that assignment already finds no pending changes. Inside the helper the flag goes first, then the selection, and the fields and separator last, so that a handler reacting to the lost selection cannot leave old content behind. I replace the model with a new CustomShieldFormat and pair it with a new empty collection, which keeps the two field lists matched. Whether a handler in the view marks the format as changed when the separator box changes still has to be checked.

The comment beside the flag in the save path says it is reset only after a successful write. That stops being true as a general statement, so I reword it to cover just the failed write, which returns before reaching that line. A test should pin down both delete outcomes, with the confirmation answered Yes: name gone means null selection, no fields in either list, empty separator and false flag; name still listed means all of those unchanged. The commands and the combined view model that construct or receive this class need no change, since the constructor stays the same and the helper is private.

@@ -347,6 +347,14 @@
                     CustomShield.DeleteCustomCsvFormat(SelectedCustomFormat);
 
                     var formats = CustomShield.GetCustomShieldFormats();
+                    // A name that is still listed was not deleted, so its content stays in the
+                    // editor.
+                    if (formats.Contains(SelectedCustomFormat, StringComparer.OrdinalIgnoreCase) == false)
+                    {
+                        // Done before the new list is assigned, so that whatever reacts to the
+                        // list finds no pending changes of the deleted format.
+                        ClearEditedFormat();
+                    }
                     this.CustomFormats = new ObservableCollection<string>(formats);
                 }
             }
@@ -374,10 +382,27 @@
                         MessageBox.Show(selmedex.StringTables.UiStrings.ErrorWriting, selmedex.StringTables.UiStrings.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
-                    // The flag is reset only after a write that succeeds.
+                    // A failed write has returned above and leaves the flag as it was.
                     FormatNeedsSaving = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the editor: no selected name, no chosen fields, no separator and nothing left
+        /// to save.
+        /// </summary>
+        private void ClearEditedFormat()
+        {
+            this.FormatNeedsSaving = false;
+            // The selection goes before the content, so that a reaction to it cannot leave old
+            // fields behind.
+            this.SelectedCustomFormat = null;
+
+            // Model and observable copy are replaced together to keep their entries matched.
+            this.CustomFieldList = new CustomShieldFormat();
+            this.CustomFieldsList = new ObservableCollection<CustomShieldField>();
+            this.TextSeperator = string.Empty;
         }
     }
 }
